The search box in the FreeDB filter editor does not always turn into the keywords the user sees. Extra spaces count as blank keywords, a line break fuses two words into one, and a box holding only spaces still starts a search. Dropping files can glue the first new word onto typed text or repeat words already there.

Keywords should be whatever stands between spaces, tabs or line breaks. A box without any should give the existing "enter a keyword" message. Drops should add only words not yet present, ignoring case, and keep them separate. Typed text stays as it is.

The search box is the only place where keywords live between gathering them and searching, so two kinds of code have to agree on what a keyword in it is: the search, which reads the box, and the drop handlers, which write to it. At present they do not agree. performSearch tests the raw text for zero length and then splits it on the single space character, while both drop handlers simply concatenate onto whatever the box already holds.

The reading side goes wrong first. A plain split on a space returns an empty string for every doubled, leading or trailing space. That is not an exotic input, because joinWords itself ends its result with the separator, as its comment says: A and B become "A B " with a space at the end. So text that the editor fills in by itself already produces an empty last entry in wordList. What the searcher does with an empty entry still has to be checked, but it is never a word anyone asked for.

The length test has the same blind spot. If a gathering step finds no words, joinWords gets an empty list and returns just the separator, so the box holds one space. Its length is 1, the test lets it through, and splitting gives two empty strings. The user sees what looks like an empty box, yet a search goes ahead instead of the message asking for a keyword.

Line breaks are the third problem on that side. The box accepts several lines, so a user can reasonably put one word on each. With "abbey" on the first line and "road" on the second, the present split finds no space at all and returns one entry with a carriage return and line feed in the middle. That can hardly match anything, and nothing tells the user why.

On the writing side, each drop handler builds its own Hashtable and ArrayList, starting empty on every drop. Words are therefore unique within one drop but are never compared with the box. The append also relies on the old text ending in a separator. That holds after an earlier drop, as the comment there points out, but not after the user has typed something.

Take a box with "beatles" typed and no space after it, and a drop that yields BEATLES and HELP. Today the text becomes "beatlesBEATLES HELP ", which splits into "beatlesBEATLES", "HELP" and an empty string. The artist's name is lost in a fused word. With the new behaviour the text becomes "beatles HELP " and the search reads exactly two keywords, "beatles" and "HELP".

A second example is dropping two files one after the other, where the first yields BEATLES and HELP and the second BEATLES and ABBEY. The present lines leave "BEATLES HELP BEATLES ABBEY " in the box, although the same two files dropped together give each word once. The new lines leave "BEATLES HELP ABBEY " both ways, so the outcome no longer depends on how the user groups the files.

I want one definition of a keyword, so I put the splitting into getSearchWords, which divides the box on space, tab, carriage return and line feed and removes empty entries. performSearch calls it first and tests the length of the resulting array instead of the length of the text. The message stays word for word the same; it now also appears when the box holds nothing but separators. StringSplitOptions belongs to the standard library and the file already imports System, so no new import is needed.

For the drops, appendSearchWords takes the gathered words, records what the box already holds, keeps only the new ones in first-seen order and writes them after a space if the text does not already end in one. Since it has to compare against the box anyway, duplicates inside a single drop fall out of the same check. The handlers can then just collect words with AddRange, and their private copies of the duplicate loop go away. Leaving those loops in place and filtering a second time would mean two checks for one rule.

Two smaller fixes are tempting and I decide against both. Trimming the text before the existing split would cure the trailing space but not doubled spaces or line breaks. Dropping the trailing separator from joinWords would make the fused word more likely, because a second drop would then also meet text without a space at its end. The trailing space is also handy for someone who goes on typing, so joinWords stays as it is and the reader becomes tolerant.

Case needs some care. The words handed over by the drops are already in upper case, while typed words can be in any case. I upper-case the words from the box only for the comparison and never rewrite them, so a typed "beatles" blocks BEATLES and still reads the way the user wrote it. For the same reason I do not remove repeats that the user typed: getSearchWords returns them all, in order, and only what a drop would add is filtered.

Some edge cases follow from this. A drop that brings nothing new returns before touching the box, where today it still adds at least a lone space. An empty box gets no leading space. Text ending in a line break gets a space after it, which is harmless because runs of separators yield no entries. The comparison works on whole entries, so a typed word with punctuation inside it does not match the pieces a file name would give; I accept that, since splitting typed text on punctuation would change what the user asked to search for.

Around this, little has to move. The comment above performSearch that speaks of single spaces becomes false, as does the one on the name drop about the Hashtable and the ArrayList, so both are reworded, and the remark about the trailing separator goes with the append it explains. The name drop still switches to full-text search first, and the tag drop still skips a file it cannot read. The button code that ends just above joinWords replaces the text rather than appending to it, so it has no old words to respect and I leave it alone; if it writes only a space, the search now recognises that as no keyword.

A test should pin down both halves. For reading: a lone space gives the keyword message and no search, "A  B " gives A and B, and two words on separate lines give two entries. For drops: typed text without a final space stays separate from the first new word, a word already present in another case is not added, two successive drops give the same words as one combined drop, and a drop with nothing new leaves the text identical. The handlers are private, so this probably means driving the control itself or checking it by hand.

@@ -449,21 +449,20 @@
 		}
 
 		/// <summary>
-		/// Returns null after showing a message when the text is empty, the search throws or
-		/// nothing matches, and also when the user cancels the selection dialog. Keywords are split
-		/// on single spaces.
+		/// Returns null after showing a message when the text holds no keyword, the search throws
+		/// or nothing matches, and also when the user cancels the selection dialog. Keywords are
+		/// split by getSearchWords, so none of them is empty.
 		/// </summary>
 		private Freedb.CDEntry performSearch()
 		{
-			string search = tbSearch.Text;
-			if ( search.Length == 0 )
+			// get array of words
+			string [] wordList = getSearchWords();
+			if ( wordList.Length == 0 )
 			{
 				showError( "At least on keyword must be entered." );
 				return null;
 			}
 
-			// get array of words
-			string [] wordList = search.Split( ' ' );
 			FreeDbSearcher s = new FreeDbSearcher();
 			Freedb.CDEntry [] cdList = null;
 			try
@@ -546,16 +545,14 @@
 
 		/// <summary>
 		/// Switches to full-text search, then takes keywords from each dropped file's name without
-		/// extension. The Hashtable gives fast duplicate checks, and the ArrayList keeps the words
-		/// in first-seen order.
+		/// extension. Repeated words are collected too; appendSearchWords leaves them out.
 		/// </summary>
 		private void btnDropName_DragDrop(object sender, DragEventArgs e)
 		{
 			this.rbSearchFreeText.Checked = true;
 
 			string [] ary = (string []) e.Data.GetData(DataFormats.FileDrop);
-			Hashtable words = new Hashtable();
-			ArrayList words2 = new ArrayList();
+			ArrayList words = new ArrayList();
 			foreach ( string fullname in ary )
 			{
 				string fn = System.IO.Path.GetFileNameWithoutExtension( fullname );
@@ -563,19 +560,10 @@
 				if ( sFileWords == null )
 					continue;
 
-				foreach ( string w in sFileWords )
-				{
-					if ( !words.ContainsKey( w ) )
-					{
-						words2.Add( w );
-						words[ w ] = 1;
-					}
-				}
-			}
-
-			// Appends to the existing text; joinWords leaves a trailing separator, so a later
-			// append stays separated.
-			tbSearch.Text += joinWords( " ", words2 );
+				words.AddRange( sFileWords );
+			}
+
+			appendSearchWords( words );
 		}
 
 		/// <summary>
@@ -642,8 +630,7 @@
 		private void btnDropTag_DragDrop(object sender, DragEventArgs e)
 		{
 			string [] ary = (string []) e.Data.GetData(DataFormats.FileDrop);
-			Hashtable words = new Hashtable();
-			ArrayList words2 = new ArrayList();
+			ArrayList words = new ArrayList();
 			foreach ( string fullname in ary )
 			{
 				string [] sFileWords = null;
@@ -657,17 +644,10 @@
 					continue;
 				}
 
-				foreach ( string w in sFileWords )
-				{
-					if ( !words.ContainsKey( w ) )
-					{
-						words2.Add( w );
-						words[ w ] = 1;
-					}
-				}
-			}
-
-			tbSearch.Text += joinWords( " ", words2 );
+				words.AddRange( sFileWords );
+			}
+
+			appendSearchWords( words );
 		}
 
 		/// <summary>
@@ -722,6 +702,50 @@
 			tbSearch.Text = joinWords( " ", words2 );
 		}
 
+		/// <summary>
+		/// Splits the search text on spaces, tabs and line breaks, since the box is multiline.
+		/// Runs of separators give no empty entries, so a text of separators only gives an empty
+		/// array.
+		/// </summary>
+		private string [] getSearchWords()
+		{
+			char [] separators = new char[] {' ', '\t', '\r', '\n'};
+			return tbSearch.Text.Split( separators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Appends the words that the search text does not hold yet, each once and in first-seen
+		/// order. The given words are already upper-case, as extractWords returns them. The
+		/// existing text is kept as typed, and stays untouched when there is nothing new.
+		/// </summary>
+		private void appendSearchWords( ArrayList al )
+		{
+			// Typed words can be in any case, so they are upper-cased for the comparison only.
+			Hashtable words = new Hashtable();
+			foreach ( string w in getSearchWords() )
+				words[ w.ToUpper() ] = 1;
+
+			ArrayList words2 = new ArrayList();
+			foreach ( string w in al )
+			{
+				if ( !words.ContainsKey( w ) )
+				{
+					words2.Add( w );
+					words[ w ] = 1;
+				}
+			}
+
+			if ( words2.Count == 0 )
+				return;
+
+			// Typed text may lack a trailing space, which would glue the first new word to it.
+			string text = tbSearch.Text;
+			if ( text.Length > 0 && text[ text.Length-1 ] != ' ' )
+				text += " ";
+
+			tbSearch.Text = text + joinWords( " ", words2 );
+		}
+
 		private string joinWords( string sep, ArrayList al )
 		{
 			// For example, ["A","B"] with " " gives "A B ", including the trailing separator.
